The pause button and the mute button are only ever exercised with mouse clicks. The other in-game buttons (restart, music and SFX toggles) are all covered with touches, and touch is how players on phones will press every one of them. A regression that breaks touch on pause or mute would go unnoticed. I want touch coverage for both buttons, expecting exactly the same visible results as a click. The long pause-button wiring should also be reusable, so a second pause test doesn't copy a dozen setup lines.

The pause test wires a PauseGame by hand onto the level's pause button. It sets the menu manager, two fresh textures, the five driving-control objects and the two audio-off objects, which comes to ten lines of assignments. It then presses the button with Host.Click(On(button)) and checks the results. The mute part of the sound test does the same: it builds a GUITexture at a fixed inset, adds DisableSound and presses it with Host.Click(On(mute)). Neither component is ever reached through Touch, although the restart button and all four music and SFX buttons are. That gap matters because these GUITexture buttons are normally hit-tested against touches on a device. A component that only polls the mouse would pass every current check.

I don't want to paste the eleven wiring lines a second time, so the first step is a static helper next to MainMenu. It takes the Level and returns a fully wired PauseGame. MainMenu is already a static helper that talks to Host, so the new one fits the same pattern. Inside it, the component goes onto l.pauseButton. In the existing test, `button` is simply l.pauseButton, so replacing that block with one call to the helper leaves the component on the same object with the same field values. The test keeps its `button` local for the later click and texture assertions, and it still adds the ResumeGame separately, because that is not part of the pause wiring.

I also considered turning the existing pause test into a theory that runs once with a click and once with a touch. That test goes on to restore the time scale, run the audio timer, drive the TimeScaleToggle through triggers and load the main menu. None of that depends on how the pause was pressed, and parameterising it would double a long test for no gain. A separate, short test that stops after the pause state is checked says exactly what it covers.

The new pause test plays level 2, attaches the pause through the helper and runs one frame so the component starts. Then it sends a began touch on the button and runs a frame. It asserts the same things the click test asserts right after its click: the menu is active, Time.timeScale is 0, AudioListener.pause is true, the button shows the active texture, the SFX-off and music-off objects are shown, and brake, forward, forwardDisabled, reverse and reverseDisabled are all hidden. Using the identical set of checks is deliberate. The promise is that touch behaves like click, so the touch test should not be looser.

Touches set with the Touch helper persist across frames. The restart test already clears them with Host.SetTouches() so a began touch doesn't repeat. I do the same in both new tests, straight after the frame that consumes the touch. For the pause button this matters more than usual, because a repeated began touch on a toggling button could flip the pause back on a later frame. No frame runs between clearing and asserting, so the asserted state is the one produced by the single touch.

For mute, the new test plays level 6 and builds the mute button the same way the sound test does: a GUITexture with pixelInset Rect(10, 300, 64, 64) and a DisableSound. It also adds a speaker whose SetVolume has VolumeLevel 0.3. The setup is only three lines, so a helper would save little, and I keep it inline. The order also mirrors the click version, with no extra frame between adding the components and pressing. That way the one-second window the speaker observes starts from the same point in both tests.

Here is what one press gives in each version. With the click, the frame after Host.Click leaves AudioListener.pause true. After Host.Run(0.9f) the speaker volume is still 1, and after a further Host.Run(0.2f) it is 0.3. With the touch, the new test demands exactly the same: pause true after the first frame, volume 1 at 0.9 s and 0.3 at 1.1 s. If DisableSound ignored touches, AudioListener.pause would stay false after that frame, and the first assertion would fail with a clear message.

For the pause button the comparison is similar. Today a click yields a time scale of 0 and the active texture on the button. Under the new test, a touch at the same object must yield time scale 0 and the same activeTexture instance, checked with Assert.Same. If PauseGame reacted only to the mouse, the time scale would remain 1 and the normal texture would remain in place.

There are a few edge cases. Each Fact gets a fresh host because the Scene base constructor resets it. So the time scale and AudioListener state that the existing pause test forces back at its end cannot leak into these tests, and neither can leftover touches. The helper builds new Texture2D instances on every call, so the Assert.Same checks compare against that test's own textures. The existing pause test keeps every one of its assertions unchanged. Only its setup is shortened, so nothing is loosened.

I leave the main-menu button alone. It is pressed at a fixed screen position, not through a GUITexture object, so the Touch helper, which targets a GameObject, has nothing to aim at there. The scope stays at the two GUITexture buttons that lack touch coverage.

@@ -19,6 +19,26 @@
 		Host.Load("MainMenu");
 		Host.Frame();
 		return (MenuWindow) GameObject.Find("MenuManager").GetComponent(typeof(MenuWindow));
+	}
+
+	/// <summary>
+	/// Adds a PauseGame to the level's pause button, wired to the level's menu, driving controls
+	/// and audio-off buttons, with fresh normal and active textures.
+	/// </summary>
+	static PauseGame AddPause (Level l)
+	{
+		PauseGame pause = l.pauseButton.AddComponent<PauseGame>();
+		pause.menuManager = l.unlocker.menuManager;
+		pause.normalTexture = new Texture2D();
+		pause.activeTexture = new Texture2D();
+		pause.Brake = l.brake;
+		pause.Forward = l.forward;
+		pause.forwardDisabled = l.forwardDisabled;
+		pause.Reverse = l.reverse;
+		pause.reverseDisabled = l.reverseDisabled;
+		pause.DisableSFX = l.sfxOff;
+		pause.DisableMusic = l.musicOff;
+		return pause;
 	}
 
 	[Fact]
@@ -81,17 +101,7 @@
 	{
 		Level l = Play(2);
 		GameObject button = l.pauseButton;
-		PauseGame pause = button.AddComponent<PauseGame>();
-		pause.menuManager = l.unlocker.menuManager;
-		pause.normalTexture = new Texture2D();
-		pause.activeTexture = new Texture2D();
-		pause.Brake = l.brake;
-		pause.Forward = l.forward;
-		pause.forwardDisabled = l.forwardDisabled;
-		pause.Reverse = l.reverse;
-		pause.reverseDisabled = l.reverseDisabled;
-		pause.DisableSFX = l.sfxOff;
-		pause.DisableMusic = l.musicOff;
+		PauseGame pause = AddPause(l);
 		ResumeGame resume = Host.Add("Resume").AddComponent<ResumeGame>();
 		Host.Frame();
 		// One click at the button's centre is expected to show the menu, stop time, pause audio,
@@ -137,6 +147,25 @@
 		Host.Frame();
 		Assert.Equal(1, Time.timeScale);
 		Assert.False(AudioListener.pause);
+	}
+
+	[Fact]
+	public void PauseButtonRespondsToTouch ()
+	{
+		Level l = Play(2);
+		PauseGame pause = AddPause(l);
+		Host.Frame();
+		// A began touch on the button is expected to pause just as a click does. The touches are
+		// cleared after one frame so the began touch doesn't repeat in later frames.
+		Touch(TouchPhase.Began, l.pauseButton);
+		Host.Frame();
+		Host.SetTouches();
+		Assert.True(l.menu.active);
+		Assert.Equal(0, Time.timeScale);
+		Assert.True(AudioListener.pause);
+		Assert.Same(pause.activeTexture, l.pauseButton.guiTexture.texture);
+		Assert.True(l.sfxOff.active && l.musicOff.active);
+		Assert.False(l.brake.active || l.forward.active || l.forwardDisabled.active || l.reverse.active || l.reverseDisabled.active);
 	}
 
 	[Fact]
@@ -254,4 +283,25 @@
 		Host.Run(0.2f);
 		Assert.Equal(0.3f, volume.audio.volume);
 	}
+
+	[Fact]
+	public void MuteButtonRespondsToTouch ()
+	{
+		Play(6);
+		GameObject mute = Host.Add("Mute");
+		mute.AddComponent<GUITexture>().pixelInset = new Rect(10, 300, 64, 64);
+		mute.AddComponent<DisableSound>();
+		SetVolume volume = Host.Add("Speaker").AddComponent<SetVolume>();
+		volume.VolumeLevel = 0.3f;
+		// A began touch on the mute button is expected to act as the click does, with the same
+		// hold at volume 1 for about a second before the speaker takes its VolumeLevel.
+		Touch(TouchPhase.Began, mute);
+		Host.Frame();
+		Host.SetTouches();
+		Assert.True(AudioListener.pause);
+		Host.Run(0.9f);
+		Assert.Equal(1, volume.audio.volume);
+		Host.Run(0.2f);
+		Assert.Equal(0.3f, volume.audio.volume);
+	}
 }
